The choice of which per-button handler runs for a touch is written out in full six times across the press, move and release code. All six copies make the same selection from sys_key_proc, and only the button mode they pass on differs. Adding or changing a handler kind means finding every copy, and a missed one would leave a button that reacts to a press but not to a release. Please have that selection live in one place. Touch behaviour must stay exactly as it is, and the comment on sys_key_proc should remain accurate.

The table sys_key_proc says, for each button slot, which handler a touch on that slot runs: 0 is none, 1 is key_on_proc_menu, 2 is key_on_proc and 3 is key_on_proc_ana. The table is one thing, but its interpretation is spread out. Six separate switch statements turn the number into a call, and each has the same four cases in the same order, with the same short kk_ comments.

Comparing the six, the only thing that varies besides indentation is the second argument. One copy passes SYS_KEY_BUTTON_ON, one passes SYS_KEY_BUTTON_MOVE and four pass SYS_KEY_BUTTON_OFF. The first argument is always i, which is also the index used to read the table. So each switch is really a function of two values, a slot and a mode, that has never been given a name.

This matters because of how the copies would drift. If someone introduces a fifth handler kind and puts its case in the press copy but misses one of the four release copies, nothing fails to compile. A switch without a matching case simply falls through to the next statement, so the bookkeeping around it still runs while the handler never hears that the button was let go. For a handler that clears state on release, that is a stuck direction, and it would show up only on the particular release path that was missed.

I want one method that takes the slot and the mode and contains the single switch, and six one-line calls to it. I call it sys_key_proc_run, since it runs what sys_key_proc selects, and its parameters are key_idx and key_mode, the names key_on_proc_menu already uses. It goes directly before key_on_proc_menu, so the choice of handler sits next to the handlers. It has no access modifier and is therefore private to the class, because nothing outside needs to dispatch a button directly.

It has to be an instance method. The table is static, but the handlers are instance methods; key_on_proc_menu, for example, is declared without static. The six places already call them unqualified from instance code, so calling one more instance method from there changes nothing about how the object is reached.

The tempting larger step is to merge the four release copies together with the statements around them. They all write the latest point before the switch, and afterwards they fold the button's flag and the slot's last pressed flag into sys_off_key_buff. I leave that alone. Those four sit in different branches, and what else each branch does around the release would have to be compared statement by statement before I could claim they are interchangeable. The switch is the part that is identical without any argument, and pulling it out also covers the press and the move, which a shared release routine would not.

The other alternative is to replace the numbers with delegates in the table. That removes the switch altogether, but sys_key_proc is a public static int array and its entries are probably simplest to keep as plain numbers. Static delegates would also need some way to receive the instance. It would be a change of data format to solve a problem of repeated code, so I keep the numbers and the switch.

Order is the one thing I need to be careful about. The press code carries a comment saying that the point rows are written first because the handler reads them, and that key_on_proc copies row 2 into the analog gauge. The move and release copies likewise write row 2 just before the switch. Each call takes the exact position of the switch it replaces, so those writes still come first, and the flag updates that follow the switches still come after the handler returns.

Take a slot whose table value is 2 and a finger pressing it. Today the press copy reads sys_key_proc[i], gets 2, and calls key_on_proc(i, SYS_KEY_BUTTON_ON). With the shared method, the press code calls sys_key_proc_run(i, SYS_KEY_BUTTON_ON), which reads the same entry, gets 2, and calls key_on_proc with the same slot and the same mode. On lifting the finger the mode is SYS_KEY_BUTTON_OFF, and the same two steps again lead to key_on_proc with that mode.

Take slot 0, whose table entry is 0. Today a release there enters case 0, breaks, and goes on to update the off word. With the shared method, case 0 also breaks, the method returns, and the off word is updated just as before. A value with no case, say 7, runs nothing today because the switches have no default; I deliberately do not add a default, so 7 still runs nothing and raises nothing. The breaks inside the switches only ever leave the switch, so none of them was steering a surrounding loop, and moving them into a method cannot alter the scanning.

Argument types need no attention. The existing copies already pass the SYS_KEY_BUTTON constants straight into the handlers' int key_mode parameter, and the new method takes the same type and passes it on unchanged. The extra cost is one method call per handled button event, which is negligible next to what a touch already does.

One comment would become false. The summary above sys_key_proc ends by saying that each touch handler switches on this value, and afterwards only sys_key_proc_run does. I reword that line so a reader who wants to know what a number means is sent to the right method. The comment about rows being written before the handler reads them stays true, as does the list of what 0 to 3 select, so both stay as they are.

Callers see nothing. The drag-area code calls sys_key_button_on, sys_key_button_move and sys_key_button_off with two coordinates and a mode of 1, and those signatures are not involved. The three handlers keep their names and parameters too, so anything else that calls them directly still can. Because the class is partial, I should still check that no other part already defines a method with the new name; a clash with the same parameters would be a compile error, so it could not slip through quietly.

A test should pin down the dispatch per mode, not the helper in isolation. For one slot of each kind, a press, a move and a lift should each reach the selected handler once with the matching mode, and a slot of kind 0 should reach none while its flags are still updated. It is worth driving the release through all four paths, since those are the copies most likely to have diverged later. The analog gauge values after a press on a slot of kind 2 in the analog range are a good check that the point is still stored before the handler reads it.

@@ -85,7 +85,7 @@
 
 	/// <summary>
 	/// Indexed by button slot: 0 runs no handler, 1 key_on_proc_menu, 2 key_on_proc, 3
-	/// key_on_proc_ana; each touch handler switches on this value.
+	/// key_on_proc_ana; sys_key_proc_run switches on this value for every touch handler.
 	/// </summary>
 	public static int[] sys_key_proc  = new int[130] {
 		0, // no_kihon,
@@ -271,23 +271,7 @@
 
 						// Rows 0-2 are written first because the handler reads them, e.g.
 						// key_on_proc copies row 2 into the analog gauge.
-						switch(sys_key_proc[i]) {
-						case 0:
-							// kk_na
-							break;
-						case 1:
-							// kk_w1
-							key_on_proc_menu( i, SYS_KEY_BUTTON_ON);
-							break;
-						case 2:
-							// kk_b1
-							key_on_proc( i, SYS_KEY_BUTTON_ON);
-							break;
-						case 3:
-							// kk_a1
-							key_on_proc_ana( i, SYS_KEY_BUTTON_ON);
-							break;
-						}
+						sys_key_proc_run( i, SYS_KEY_BUTTON_ON);
 
 						// Clearing the bit in both off halves ensures neither half still reports
 						// this button as released when the press is recorded in the current on
@@ -373,23 +357,7 @@
 							sys_button_set_move[i, 2, 0] = x;
 							sys_button_set_move[i, 2, 1] = y;
 
-							switch(sys_key_proc[i]) {
-							case 0:
-								// kk_na
-								break;
-							case 1:
-								// kk_w1
-								key_on_proc_menu( i, SYS_KEY_BUTTON_OFF);
-								break;
-							case 2:
-								// kk_b1
-								key_on_proc( i, SYS_KEY_BUTTON_OFF);
-								break;
-							case 3:
-								// kk_a1
-								key_on_proc_ana( i, SYS_KEY_BUTTON_OFF);
-								break;
-							}
+							sys_key_proc_run( i, SYS_KEY_BUTTON_OFF);
 
 							// The off word gets the released button's flag plus whatever this
 							// touch slot last pressed, covering a touch that pressed one button
@@ -425,23 +393,7 @@
 			sys_button_set_move[i, 2, 0] = x;
 			sys_button_set_move[i, 2, 1] = y;
 
-			switch(sys_key_proc[i]) {
-			case 0:
-				// kk_na
-				break;
-			case 1:
-				// kk_w1
-				key_on_proc_menu( i, SYS_KEY_BUTTON_OFF);
-				break;
-			case 2:
-				// kk_b1
-				key_on_proc( i, SYS_KEY_BUTTON_OFF);
-				break;
-			case 3:
-				// kk_a1
-				key_on_proc_ana( i, SYS_KEY_BUTTON_OFF);
-				break;
-			}
+			sys_key_proc_run( i, SYS_KEY_BUTTON_OFF);
 
 			sys_off_key_buff[(int) sys_key_buff_idx] |= key_idx_flg_tbl[i] | last_sys_key_buff[pos_idx];
 			last_sys_key_buff[pos_idx] = 0;
@@ -469,23 +421,7 @@
 					sys_button_set_move[i, 2, 0] = x;
 					sys_button_set_move[i, 2, 1] = y;
 
-					switch(sys_key_proc[i]) {
-					case 0:
-						// kk_na
-						break;
-					case 1:
-						// kk_w1
-						key_on_proc_menu( i, SYS_KEY_BUTTON_MOVE);
-						break;
-					case 2:
-						// kk_b1
-						key_on_proc( i, SYS_KEY_BUTTON_MOVE);
-						break;
-					case 3:
-						// kk_a1
-						key_on_proc_ana( i, SYS_KEY_BUTTON_MOVE);
-						break;
-					}
+					sys_key_proc_run( i, SYS_KEY_BUTTON_MOVE);
 
 					sys_buton_old_posi[pos_idx, 2] = i;
 				}
@@ -569,23 +505,7 @@
 						sys_button_set_move[i, 2, 0] = x;
 						sys_button_set_move[i, 2, 1] = y;
 
-						switch(sys_key_proc[i]) {
-						case 0:
-							// kk_na
-							break;
-						case 1:
-							// kk_w1
-							key_on_proc_menu( i, SYS_KEY_BUTTON_OFF);
-							break;
-						case 2:
-							// kk_b1
-							key_on_proc( i, SYS_KEY_BUTTON_OFF);
-							break;
-						case 3:
-							// kk_a1
-							key_on_proc_ana( i, SYS_KEY_BUTTON_OFF);
-							break;
-						}
+						sys_key_proc_run( i, SYS_KEY_BUTTON_OFF);
 
 						sys_off_key_buff[(int) sys_key_buff_idx] |= key_idx_flg_tbl[i] | last_sys_key_buff[pos_idx];
 						last_sys_key_buff[pos_idx] = 0;
@@ -614,23 +534,7 @@
 				sys_button_set_move[i, 2, 0] = x;
 				sys_button_set_move[i, 2, 1] = y;
 
-				switch(sys_key_proc[i]) {
-				case 0:
-					// kk_na
-					break;
-				case 1:
-					// kk_w1
-					key_on_proc_menu( i, SYS_KEY_BUTTON_OFF);
-					break;
-				case 2:
-					// kk_b1
-					key_on_proc( i, SYS_KEY_BUTTON_OFF);
-					break;
-				case 3:
-					// kk_a1
-					key_on_proc_ana( i, SYS_KEY_BUTTON_OFF);
-					break;
-				}
+				sys_key_proc_run( i, SYS_KEY_BUTTON_OFF);
 
 				sys_off_key_buff[(int) sys_key_buff_idx] |= key_idx_flg_tbl[i] | last_sys_key_buff[pos_idx];
 				last_sys_key_buff[pos_idx] = 0;
@@ -1074,6 +978,31 @@
 		if(input_mode != 0) {
 			shared_data.analog_gage_x_w[analog_pad_idx] = sys_button_set_move[key_idx, 2, 0];
 			shared_data.analog_gage_y_w[analog_pad_idx] = sys_button_set_move[key_idx, 2, 1];
+		}
+	}
+
+	/// <summary>
+	/// Runs the handler that sys_key_proc selects for button slot key_idx and passes key_mode on to
+	/// it. The value 0, or any value without a case here, runs nothing.
+	/// </summary>
+	void sys_key_proc_run(int key_idx, int key_mode)
+	{
+		switch(sys_key_proc[key_idx]) {
+		case 0:
+			// kk_na
+			break;
+		case 1:
+			// kk_w1
+			key_on_proc_menu( key_idx, key_mode);
+			break;
+		case 2:
+			// kk_b1
+			key_on_proc( key_idx, key_mode);
+			break;
+		case 3:
+			// kk_a1
+			key_on_proc_ana( key_idx, key_mode);
+			break;
 		}
 	}
 
